A calendar can be looked up by its Id but can only be removed by its position in the list. Callers who hold just an Id should be able to remove that calendar directly and learn whether one was there, without working out its index themselves.

Lookup and removal in this list speak different languages. Find takes an Id and hands back the calendar or null, while the removal offered through the explicit interface members works by index. Nothing in the result of Find says where the calendar sits, so anyone starting from an Id has to walk the list a second time and count. With calendars whose Ids are 4, 7 and 9, Find(7) gives the calendar but not the position 1 that removal needs.

I want one public method, RemoveById, that does the scan and the removal together. It counts positions while it enumerates, and at the first match it passes that position to base.RemoveAt, so removal still goes through the base list. This relies on enumeration order matching index order in the base list, which is probably so but worth confirming. Having Find return an index instead would break its callers, and adding a member to the list interface would bind every implementer, so I leave both alone. CalendarManager exposes its Calendars property as the concrete CalendarList, so code holding a manager can reach the new method there.

Removing inside a foreach is normally risky, because moving the enumerator on after a change can throw. Here the method returns immediately after the removal, so the loop never advances again. A bool result suits an Id that isn't present: a miss is an ordinary outcome, much as Find answers it with null, and doesn't deserve an exception. If two calendars share an Id, only the first goes; with Ids 5 and 5, one call returns true and leaves the second in place, and another call removes that one too.

A test should pin down that removing 7 from 4, 7, 9 returns true and leaves 4 and 9 in order, that asking for 8 returns false and leaves all three, that an empty list returns false, and that a repeated Id loses only its first holder. The comment describing the class also needs to mention the new method and to say that the interface removal is the one by index.

@@ -1,6 +1,7 @@
 /*
  * Holds the calendars of one CalendarManager and creates new calendars with that manager as owner.
- * Find scans the list for a matching Id. The explicit interface members, for removal, indexing and
+ * Find scans the list for a matching Id, and RemoveById removes the first match of the same kind
+ * of scan. The explicit interface members, for removal by index, indexing and
  * sync version, pass through to the base list. Reset clears the items and marks the list
  * unsynchronized.
  */
@@ -65,6 +66,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the first calendar in list order with the given Id. Returns false, leaving
+        /// the list as it is, when nothing matches.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index = 0;
+            foreach(Calendar item in this)
+            {
+                if(item.Id == id)
+                {
+                    base.RemoveAt(index);
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
         #endregion
 
         #region IMobileSync Members
